The command tests only walk the happy paths. Nothing checks what a command does with a season name that does not exist, a row number outside the enemy listing, a recipe, skill or status effect nobody has heard of, a status level above its maximum, or noclip being switched off when it was never on. A regression there could quietly change the season save, move the body, touch the clipboard or alter known recipes, skills or effects, and no test would notice. Pin each of these down: the exact message, and that the game state stays as it was.

Every test in this class follows one pattern. It types lines through Run and compares the chat output with Ok, Info, Warn or Err lines. It then reads the state the command left behind, such as the camera and body positions, EnvironmentConditions and the season save, the recipe and skill knowledge, or the Active status list. All of the inputs are valid. The only refusals covered are two mid-stream ones. One is the list form of addStatus and removeStatus that contains 'Nope'. The other is useSkill on an unlearned skill or one on cooldown. No test gives a command an argument that should be rejected outright.

That is a real gap, because each of these commands writes persistent or visible state. setSeason writes SeasonIndex, SeasonLerp and NextSeasonTime into SaveManager.Instance.EnvironmentSave. sceneEnemies --select writes the copy buffer, and Host.Run reports that with a [Clipboard] line. noclip off moves Player.transform to the camera. The recipe, skill and status commands change knowledge and effects. If parsing falls through to a default, for example by treating an unknown season as index 0 or clamping row 6 to row 5, the command does something harmful and the suite stays green.

I want one new Fact per command family. Each asserts the full chat output and then the untouched state. This matches the header's promise that every test checks the game state left behind. I considered adding [Theory] rows, but every expectation here is a concrete chat line tied to the loaded world, and the file has no theories. Separate Facts placed right after the matching happy-path test keep the file readable in the same order as the commands.

For noclip, the existing test confirms the effects of turning it off: the body takes the camera position, InputLocked goes false and the visuals come back. The new case records the body position as a two-decimal string, the same way the existing test compares it. It then runs "/noclip --mode=off" without enabling noclip first, plus "/noclip --mode=sideways". The expected output is a Warn that noclip is not enabled, and an Err naming the unknown mode. Afterwards the body string must be identical, InputLocked false and the visuals active. Today nothing stops the off path from running when noclip was never on. In that case the body might be moved to wherever CharacterCamera sits, which is probably behind the player's head.

For sceneEnemies, the listing has five rows. "--select=6" and "--select=0" should each produce a single Err that names the valid range 1 to 5. The important detail is what the output does not contain. According to the existing comment, Host.Run appends the [Clipboard] line whenever the copy buffer changes. So an exact array of one Err line also proves nothing was copied. Row 6 compared to row 5 shows the boundary: under a clamping bug, the output would hold "Copied entry 5 to clipboard." followed by the Sand Wyrm... rather, the Shadow Pawn row, and the exact-array check would fail.

For setSeason, I capture SeasonIndex, SeasonLerp and NextSeasonTime from the save as a tuple before running "/setSeason --season=Monsoon" and "/setSeason --season=4". I compare the tuple again afterwards. The /seasons test shows Summer (1) as the current season of the loaded world, so CurrentSeasonIndex must still be 1. Index 4 is the interesting input. The /seasons timeline wraps the index from 3 back to 0, so a careless modulo could turn 4 into Spring. Under such a bug the save would be rewritten with lerp 0 and a new NextSeasonTime, exactly as the happy-path test describes for Spring. With correct parsing, the tuple must match bit for bit.

One detail to watch: I read SaveManager.Instance.EnvironmentSave again after the run instead of reusing the captured reference. That keeps the check valid whether the save object is replaced or mutated in place. Capturing a value tuple also protects against the save being a mutable class. The vector compares by value inside the tuple, so exact equality is the right test when nothing should have been written.

For recipes, the existing comments establish that the world starts with one known recipe, and the forget test names it rcp-cooking-1. Running "/learnRecipe --name=Elixir" and "/forgetRecipe --name=Elixir" should give two "not found" errors. The learned UIDs must still be exactly that one string, checked with the same Select cast the forget test already uses. The forget case matters because "all" and "absoluteAll" are special names there. An unknown name must not fall into a broad removal path.

For skills, the summary test says two of the seven are learned before any test runs. learnSkill, forgetSkill and useSkill should each reject 'Moonwalk' with an Err. useSkill should also reject the item ID 9999999, because the existing test shows that useSkill accepts numeric item IDs such as 8100020. After all four lines, GetLearnedItems must still count 2. This guards against the wildcard path. learnSkill with "*" learns five skills and forgetSkill with "*" forgets two, so an unknown name that is wrongly treated as a wildcard would change the count to 7 or 0.

For status effects, I extend the existing listing test so that after "/statusEffects" the Active list is still Poisoned, Cursed, Blessed. That is a sharpening only, and no check is loosened. The new rejection Fact sits after the remove test. It runs "/addStatus --name=Nope", "/removeStatus --name=Nope", "/removeStatus --name=Rage" and "/addStatus --name=Bleeding --level=4". Rage exists in the catalogue, since the add test applies it at level 1/4, but it is not active at the start. So it should get a Warn, not a "not found" Err. Bleeding's maximum is 3, as the add test shows with "levelled to 2/3", so level 4 is out of range. The expected Err names the valid range 1-3.

The Bleeding case shows the difference clearly. Under a clamping implementation, "--level=4" would print something like "Applied 'Bleeding' at level 3/3!" and add Bleeding to Active. The new assertion that Active is still exactly Poisoned, Cursed, Blessed catches that. The same final assertion catches a remove that wrongly drops an effect while looking up 'Rage'.

The message texts in these tests are the contract I want the plug-in to honour. They follow the phrasing already in use, with single-quoted names and an exclamation mark on errors. Where the plug-in currently prints something else, the test names the wording to align on. The state checks carry the real weight either way.

No existing assertion changes. No helper is added, and the file needs no new import because Select from System.Linq is already in use. The only effect on the wider suite is more Facts run against the same HostTest world. Because every new case leaves that world untouched, the cases do not depend on order.

@@ -28,6 +28,18 @@
         // Compared as two-decimal strings, so the body only has to match the camera within
         // rounding, not as exact floats.
         Assert.Equal(camera.ToString(), Player.transform.position.ToString());
+        Assert.False(Player.CharacterControl.InputLocked);
+        Assert.True(Player.Visuals.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NoClipOffWithoutOnAndUnknownModeLeaveTheBodyAlone()
+    {
+        // Turning noclip off when it was never on must not pull the body to the camera.
+        var body = Player.transform.position.ToString();
+        Assert.Equal(new[] { Warn("Noclip is not enabled."), Err("Unknown mode 'sideways'! Use on or off.") },
+            Run("/noclip --mode=off", "/noclip --mode=sideways"));
+        Assert.Equal(body, Player.transform.position.ToString());
         Assert.False(Player.CharacterControl.InputLocked);
         Assert.True(Player.Visuals.gameObject.activeSelf);
     }
@@ -53,6 +65,15 @@
     }
 
     [Fact]
+    public void SceneEnemiesSelectOutsideTheListingCopiesNothing()
+    {
+        // The listing has rows 1 to 5. No [Clipboard] line may follow, since a rejected selection
+        // must leave the copy buffer as it was.
+        Assert.Equal(new[] { Err("No entry 6! Choose a number from 1 to 5.") }, Run("/sceneEnemies --select=6"));
+        Assert.Equal(new[] { Err("No entry 0! Choose a number from 1 to 5.") }, Run("/sceneEnemies --select=0"));
+    }
+
+    [Fact]
     public void SeasonsPrintsTimeProgressAndTimeline()
     {
         // Summer spans 900 to 1200 h, so at 1000 h it is 100 h in with 200 h left, and 100/300 =
@@ -84,6 +105,24 @@
     }
 
     [Fact]
+    public void SetSeasonRejectsUnknownNamesAndIndicesWithoutSaving()
+    {
+        var save = SaveManager.Instance.EnvironmentSave;
+        var before = (save.SeasonIndex, save.SeasonLerp, save.NextSeasonTime);
+        // 4 must not wrap round to Spring the way the /seasons timeline wraps from 3 to 0.
+        Assert.Equal(new[]
+        {
+            Err("Unknown season 'Monsoon'! Use Spring, Summer, Autumn, Winter or 0-3."),
+            Err("Unknown season '4'! Use Spring, Summer, Autumn, Winter or 0-3.")
+        }, Run("/setSeason --season=Monsoon", "/setSeason --season=4"));
+        // Summer (1) stays current, as /seasons reports for the loaded world, and the save is
+        // neither restarted nor rescheduled.
+        Assert.Equal(1, EnvironmentConditions.Instance.CurrentSeasonIndex);
+        save = SaveManager.Instance.EnvironmentSave;
+        Assert.Equal(before, (save.SeasonIndex, save.SeasonLerp, save.NextSeasonTime));
+    }
+
+    [Fact]
     public void RecipesListsOneCraftingType()
     {
         Assert.Equal(new[]
@@ -115,6 +154,15 @@
     }
 
     [Fact]
+    public void LearnAndForgetRecipeRejectUnknownNames()
+    {
+        Assert.Equal(new[] { Err("Recipe 'Elixir' not found!"), Err("Recipe 'Elixir' not found!") },
+            Run("/learnRecipe --name=Elixir", "/forgetRecipe --name=Elixir"));
+        // Only the world's cooking recipe is known, before and after.
+        Assert.Equal(new[] { "rcp-cooking-1" }, Player.Inventory.RecipeKnowledge.GetLearnedItemUIDs().Select(u => (string)u));
+    }
+
+    [Fact]
     public void SkillsSummaryAndTypedList()
     {
         // 4 + 2 + 1 = 7 skills, 2 of them learned before the test.
@@ -164,6 +212,18 @@
     }
 
     [Fact]
+    public void SkillCommandsRejectUnknownNamesAndItemIDs()
+    {
+        Assert.Equal(new[]
+        {
+            Err("Skill 'Moonwalk' not found!"), Err("Skill 'Moonwalk' not found!"), Err("Skill 'Moonwalk' not found!"),
+            Err("Skill '9999999' not found!")
+        }, Run("/learnSkill --name=Moonwalk", "/forgetSkill --name=Moonwalk", "/useSkill --name=Moonwalk", "/useSkill --name=9999999"));
+        // The 2 skills learned before the test are still the only ones.
+        Assert.Equal(2, Player.Inventory.SkillKnowledge.GetLearnedItems().Count);
+    }
+
+    [Fact]
     public void StatusEffectsListsActiveOnes()
     {
         Assert.Equal(new[]
@@ -171,6 +231,8 @@
             Info("Identifier | Name | Level"), Info("Poisoned | Poisoned | stacks 1"), Info("Cursed | Cursed | stacks 1"),
             Info("Blessed | Blessed | stacks 1"), Ok("Total 3 active status effects!")
         }, Run("/statusEffects"));
+        // Listing changes nothing.
+        Assert.Equal(new[] { "Poisoned", "Cursed", "Blessed" }, Active);
     }
 
     [Fact]
@@ -213,6 +275,19 @@
     }
 
     [Fact]
+    public void AddAndRemoveStatusRejectUnknownInactiveAndOutOfRange()
+    {
+        // Nope names no status effect at all; Rage is in the catalogue but not active; Bleeding
+        // goes up to level 3, so 4 is refused rather than clamped.
+        Assert.Equal(new[]
+        {
+            Err("Status effect 'Nope' not found!"), Err("Status effect 'Nope' not found!"),
+            Warn("Status effect 'Rage' is not active!"), Err("Level 4 is out of range for 'Bleeding' (1-3)!")
+        }, Run("/addStatus --name=Nope", "/removeStatus --name=Nope", "/removeStatus --name=Rage", "/addStatus --name=Bleeding --level=4"));
+        Assert.Equal(new[] { "Poisoned", "Cursed", "Blessed" }, Active);
+    }
+
+    [Fact]
     public void CleanseNegativeThenAllKeepsTheNonPurgeableCurse()
     {
         // The default cleanse removes only Poisoned of the three starting effects; Cursed survives
